When the explore tutorial talk closes, the town state assumes the building found when the talk opened still exists. If that building has been removed or replaced by then, the UI camera can stay off and the town never reaches Idle. Closing the talk should always bring the UI back. The tutorial should count as seen only if there was a building to point at.

Start finds the building whose Data.bId is 43 once, and the talk callback captures that result in targetBuilding. The callback runs only when the player closes the talk, which can be much later. Its first statement reads targetBuilding.gameObject and passes it to CreateTutorialFinger. Destroying the talk, enabling the UI camera, saving the tutorial key and switching to Idle all come after that. Building is probably a Unity component, so reading gameObject on a destroyed one throws, and nothing below that statement runs. The state has hidden the UI camera by then, so the player is left with an open talk and no UI. Whether the town really rebuilds its buildings during a talk still has to be checked in the owner, but nothing in this callback protects against it.

There are two faults here: the reference may be stale, and the cleanup depends on the finger succeeding. I fix both. The callback destroys the talk and enables the UI camera first, because neither step needs the building. It then looks the building up again instead of trusting the captured one. Merely testing the captured reference would avoid the exception, but it would miss a building that was recreated under the same bId. Wrapping the finger call in a try block would hide the cause and still leave open what to record. The lookup moves into a small private method, so that Start and the callback cannot drift apart on the id. The method also skips destroyed entries, so a dead entry early in the list does not hide a live replacement.

If the second lookup finds nothing, the callback goes to Idle without saving the tutorial key and without calling SetDistance. This follows the rule Start already states for a missing building: nothing is recorded, so the tutorial can show again on a later visit. One result differs even without an exception: a building that has left owner.Buildings but whose object still exists no longer gets a finger. That seems right, since the town no longer counts it.

Suppose building 43 is destroyed while the talk is open. Today the callback throws at its first statement, the camera's enabled flag stays false and SetTutorial is never reached. With the new order the talk is destroyed, enabled becomes true, the lookup returns null and the state becomes TownStateIdle with no key saved. If building 43 is still in place, the finger, the saved key, the distance of 230.0f and the switch to Idle all happen as they do now, only after the talk is destroyed and the camera is back on.

A test should close the talk with the building present, removed, and replaced by another with bId 43. The UI camera must be enabled and the state Idle in all three cases, and the key must be saved only in the first and third. TownStateSetup creates this state with just the owner, and the constructor is unaffected. The header comment and the remark above m_AutoDestroy both describe the old order, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Runs the explore tutorial talk and points at a target building. Start looks for the building
  * whose Data.bId is 43 and goes straight to Idle if there is none. Otherwise it hides the UI
- * camera and opens the tutorial talk. When the talk closes, it places a finger over the building,
- * restores the UI camera, saves the tutorial key, zooms the camera out and switches to Idle.
+ * camera and opens the tutorial talk. When the talk closes, it restores the UI camera and looks for
+ * the building again. If there is one, it places a finger over it, saves the tutorial key, zooms
+ * the camera out and switches to Idle. If there is none, it switches to Idle without saving.
  */
 using UnityEngine;
 using ID = TownManager.StateID;
@@ -21,9 +22,15 @@
         return (int)ID.ExploreAppear;
     }
     
+    // Skips destroyed entries, so that a rebuilt building is found in place of the old one.
+    private Building FindTargetBuilding()
+    {
+        return owner.Buildings.Find( v => v != null && v.Data.bId == 43 );
+    }
+
     public override void Start ()
     {
-        Building targetBuilding = owner.Buildings.Find( v => v.Data.bId == 43 );
+        Building targetBuilding = FindTargetBuilding();
 
         // With no matching building, no talk opens and nothing is recorded, so the tutorial can
         // show again on a later visit.
@@ -39,10 +46,20 @@
         owner.m_Talk = Singleton<UIManager>.I.CommonUI.OpenTalk( talkName , owner.gameObject,
         () =>
         {
-            CreateTutorialFinger( targetBuilding.gameObject );
-
+            // Neither step needs the building, so the UI comes back whatever happened to it.
             owner.m_Talk.Destroy();
             Singleton<UIManager>.I.UICamera.camera.enabled = true;
+
+            // The building may have been removed or replaced while the talk was open.
+            Building fingerTarget = FindTargetBuilding();
+            if( fingerTarget == null )
+            {
+                // As above, nothing is recorded, so the tutorial can show again.
+                owner.State.SetState( new TownStateIdle( owner ), true );
+                return;
+            }
+
+            CreateTutorialFinger( fingerTarget.gameObject );
             Singleton<GlobalDataManager>.I.m_CommonSaveData.read.SetTutorial( talkName );
 
             owner.MainCamera.SetDistance( 230.0f );
@@ -50,7 +67,7 @@
         }
         );
 
-        // The talk must outlive its own callback, which destroys it after creating the finger.
+        // The callback destroys the talk itself, so automatic destruction is turned off.
         owner.m_Talk.m_AutoDestroy = false;
     }
 
